The packing list header stores every date as char(8) text and every user as char(8), yet the model leaves callers to build those strings themselves. Each caller has to remember the layout, avoid culture-dependent formatting, and keep user codes within eight characters. The insert, update, remove and in-charge stamps are never filled. The model should be able to write and read its own dates in one fixed eight-digit year-month-day form. It should also stamp each audit pair in one step and refuse a user code the column cannot hold.

The header model is a flat set of properties, each tagged with a CustomColumn attribute that gives the column name, position and SQL Server type. Apart from the two int columns, everything is a string. The comments already point at the awkward spots. Date is char(8) text and is compared as characters. UserIncharge and DateIncharge are char(8). The audit block gives insert, update and remove each a char(8) date and a char(8) user, and its comment says outright that the class fills in none of them. The constructor is empty. Whatever ends up in these columns is whatever the caller happened to assign.

That is the gap. A char(8) date column only sorts correctly as text if every writer uses the same eight-digit, most-significant-first layout. The column width and the character comparison both suggest year, month, day with no separators. Nothing in the model enforces that layout or even names it. A caller using DateTime.ToString() or a short-date pattern gets something like "3/5/2024" or "05.03.2024", depending on the thread culture. "05.03.2024" is the wrong length, and neither sorts as a date. The same risk applies to DateIncharge and the three audit dates. The user columns have a related problem: a login longer than eight characters does not fit char(8), and nothing in the model notices before the write.

So the model should own the conversion. I will add one private format string, "yyyyMMdd", and one private width, 8, for the user columns. Every helper uses them. Both are private consts rather than public ones, because BaseModel may already expose members under general names like DateFormat, and I do not want to hide or clash with anything there. They are static and carry no attribute. If, as seems probable, the mapper in BaseModel builds its column list from CustomColumn attributes, these consts stay out of the column list.

For the Date column itself I will add a pair of methods: one that reads the text back as a nullable DateTime, and one that writes a DateTime as yyyyMMdd. I use methods rather than a second, typed property on purpose. An extra public property without an attribute is the kind of thing a reflection-based mapper might still pick up or trip over, and I would have to check BaseModel to rule that out. Methods avoid that question entirely. They also keep the stored string as the single source of truth, so nothing can drift between a typed copy and the text.

Reading is lenient in one way and strict in another. Null, empty and all-blank text give null, which matches a row where the date was never set. The value is trimmed before parsing, so padding from the database does not matter. It is then parsed with TryParseExact against the fixed format and the invariant culture. Anything that is not exactly eight digits in that order gives null rather than an exception. A row holding legacy text such as "2024-3-5" therefore reads as no date instead of crashing a listing. Writing always goes through ToString with the same format and the invariant culture. The output is eight ASCII digits whatever the current culture is, and the time of day is dropped.

For the stamps I will add one method per pair: the in-charge pair, then insert, update and remove. Each takes a user code and a DateTime and sets both columns of its pair together. A caller can then no longer set a user without a date or format one of them differently from the others. Each method touches only its own two columns. Marking a row removed sets DateRemove and UserRemove and leaves Status alone. Whether a removal should also change Status is a business rule that this model does not document, and I am not going to guess it.

The user check is shared by all four stamp methods. A null user raises ArgumentNullException. A user longer than eight characters raises ArgumentException, with a message that names the limit. I throw rather than truncate, because cutting a login down to eight characters could silently point an audit entry at a different user. Shorter codes pass through unchanged. SQL Server pads char(8) on its side, just as the existing comments describe for the other fixed-width columns. I do not pad in the model, so a value read back and compared in memory keeps its existing behaviour.

Some things deliberately stay as they are. The properties keep their names, types, attributes and plain auto-implemented accessors. Code that assigns Date or DateInsert directly still compiles and behaves exactly as before, and the helpers are an addition rather than a gate. The constructor still sets nothing, so its comment about null strings and zero ints remains true. The table attribute, column names and SQL types are untouched, so nothing about the stored format or the server changes. PackingListNo, IsBill and the cd-prefixed codes are outside this task.

Two comments become incomplete or false and need mending. The audit block's "This class fills in none of them" is no longer true. It should say that nothing fills them automatically and that the three stamp methods each fill one pair. The Date comment should mention the read and write helpers and the exact layout they use, so that anyone comparing dates as characters knows what the text looks like. The in-charge pair has no comment today. I will add one in front of UserIncharge explaining that its helper fills both columns and applies the same user limit.

The imports need System for DateTime, ArgumentException and ArgumentNullException, and System.Globalization for CultureInfo and DateTimeStyles. I place them above the existing RalneNor.Models.Generals using. I write the parse with a separately declared out variable rather than an inline declaration, to stay on the conservative side of the language version this project targets. I do use nameof for the parameter name in the exceptions.

Some concrete values. Today a caller might write Date = new DateTime(2024, 3, 5).ToShortDateString(). Under an en-US culture the column receives "3/5/2024". That is eight characters, so it fits, but against other rows it sorts as the characters '3', '/', '5', not as a date. After the change, SetDate(new DateTime(2024, 3, 5)) stores "20240305" under any culture, and GetDate() on that row returns 5 March 2024 at midnight. A row holding "3/5/2024" makes GetDate() return null rather than guessing which part is the month.

A second example: MarkInserted("operator1", new DateTime(2024, 3, 5, 14, 30, 0)). "operator1" is nine characters, so the call throws an ArgumentException that names the eight-character limit, and neither UserInsert nor DateInsert is touched, because the check runs before either assignment. With "oper01" instead, UserInsert becomes "oper01", DateInsert becomes "20240305", and the 14:30 is discarded. Before this change there was no such call at all. DateInsert stayed null unless a caller set it by hand, in whatever shape that caller chose.

Tests should pin down several things. The written format must be invariant across cultures: set a culture with a different date order and check that SetDate still produces eight digits. A round trip through SetDate and GetDate must give back the same calendar day. GetDate must return null for null, blank and wrongly shaped text. It must also accept a valid value surrounded by spaces, since reading trims first.

For the stamps, tests should check that each method sets exactly its own pair and leaves the other audit columns, and Status, unchanged. A user of exactly eight characters must be accepted and one of nine rejected. A rejected call must leave both columns of its pair as they were before. That last point is worth a test, because swapping the order of the check and the assignments would quietly break it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -9,6 +11,10 @@
     [CustomTable("NMD13210", ServerName = "db-host.example", CurrentDatabase = "ERP", Position = 0)]
     public class M13210Model : BaseModel
     {
+        private const string DateTextFormat = "yyyyMMdd";
+
+        private const int UserCodeLength = 8;
+
         /// <summary>
         /// Identity is false, so the caller must supply the key. char(12) pads shorter values with
         /// trailing spaces, and nothing in this class checks the length.
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Dates in this table are char(8) text, not a date type, so comparing or sorting them is
-        /// done on characters.
+        /// done on characters. SetDate writes yyyyMMdd with the invariant culture and GetDate reads
+        /// it back, returning null for empty text or text in any other layout.
         /// </summary>
         [CustomColumn("D13210_Date", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 8, TypeSQLServer = "char(8)")]
         public string Date { get; set; }
@@ -96,6 +103,10 @@
         [CustomColumn("D13210_cdUnitPrice", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 23, TypeSQLServer = "char(4)")]
         public string cdUnitPrice { get; set; }
 
+        /// <summary>
+        /// The in-charge user and date form one pair. AssignIncharge fills both, writes the date as
+        /// yyyyMMdd and rejects user codes longer than the char(8) column.
+        /// </summary>
         [CustomColumn("D13210_UserIncharge", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 24, TypeSQLServer = "char(8)")]
         public string UserIncharge { get; set; }
 
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Audit columns: insert, update and remove each get a char(8) date and a char(8) user.
-        /// This class fills in none of them.
+        /// Nothing fills them automatically; MarkInserted, MarkUpdated and MarkRemoved each fill
+        /// one pair, writing the date as yyyyMMdd and rejecting user codes longer than 8 characters.
         /// </summary>
         [CustomColumn("D13210_DateInsert", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 27, TypeSQLServer = "char(8)")]
         public string DateInsert { get; set; }
@@ -143,5 +155,94 @@
         public M13210Model()
         {
         }
+
+        /// <summary>
+        /// Reads Date as a calendar day. Returns null when the text is empty or is not eight digits
+        /// in yyyyMMdd order.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(Date);
+        }
+
+        /// <summary>
+        /// Writes Date as yyyyMMdd text. The time of day is dropped.
+        /// </summary>
+        public void SetDate(DateTime value)
+        {
+            Date = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Fills UserIncharge and DateIncharge together.
+        /// </summary>
+        public void AssignIncharge(string user, DateTime when)
+        {
+            UserIncharge = CheckUser(user);
+            DateIncharge = FormatDate(when);
+        }
+
+        /// <summary>
+        /// Fills UserInsert and DateInsert together.
+        /// </summary>
+        public void MarkInserted(string user, DateTime when)
+        {
+            UserInsert = CheckUser(user);
+            DateInsert = FormatDate(when);
+        }
+
+        /// <summary>
+        /// Fills UserUpdate and DateUpdate together.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime when)
+        {
+            UserUpdate = CheckUser(user);
+            DateUpdate = FormatDate(when);
+        }
+
+        /// <summary>
+        /// Fills UserRemove and DateRemove together. Status is left as it is.
+        /// </summary>
+        public void MarkRemoved(string user, DateTime when)
+        {
+            UserRemove = CheckUser(user);
+            DateRemove = FormatDate(when);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static string CheckUser(string user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (user.Length > UserCodeLength)
+            {
+                throw new ArgumentException("User code must not exceed " + UserCodeLength + " characters.", nameof(user));
+            }
+
+            return user;
+        }
     }
 }
